The device type enumeration documents, value by value, which types are reserved placeholders and which are obsolete. It also marks where the valid range ends. None of this can be used from code. Anyone who gets a raw device type number has to write their own range check against the last entry. They also have to copy the lists of reserved and obsolete types by hand, and those copies drift when the enumeration changes. Presence handling needs one place, next to the enumeration, that answers three questions about a device type: is it a real type, is it reserved, and is it obsolete. It also needs a safe way to turn a number into a device type.

DeviceType is a plain internal enum. COMClient through Script have explicit numbers 1 to 6. Reserved is 7, and everything after it is numbered implicitly. The comment on RegLessApplication already warns that inserting or reordering values shifts every later one. MaxDevType is documented as one past the last valid type and "can serve as a bound". Beyond that, the knowledge about the values lives only in XML comments. Several summaries say just "Reserved", and several end in "(obsolete)".

The gap is that this classification exists only as prose. Code that receives a device type number, or a DeviceType cast from one, has nothing to ask. It has to compare against MaxDevType itself and remember that 0 is not a type. It also has to keep its own list of which members are placeholders or deprecated products. Each such copy is another spot to forget when a value is added before MaxDevType. The enum's own comment shows that adding values is an expected maintenance step.

I want the classification to sit directly below the enum, in the same namespace and with the same internal visibility. Then whoever edits the enum sees it and keeps it in step. A static class of extension methods on DeviceType fits. The enum is internal, and a static class declared without a modifier is internal too, so the accessibility matches. Callers can then write type.IsObsolete() instead of repeating switch statements.

I also considered putting custom attributes on each member and reading them through reflection. That would spread the change over many members. It would add a runtime reflection cost to something that is a constant table, and the file has no attribute infrastructure to lean on. A second option is to give every member an explicit number. That would address the shifting problem the comment mentions, but it doesn't let anyone ask whether a value is usable. So I keep the numbering as it is and add only the queries.

IsValid checks the range COMClient inclusive to MaxDevType exclusive. This follows the existing comment: MaxDevType is one past the last valid type, and the explicit numbering starts at 1. Counting from Reserved = 7, the members run up to RegLessApplicationPresenceOnly = 40, so MaxDevType is 41. A number of 41 is rejected because it is the bound, not a type. So are 0 and negative numbers, and any larger number that a plain cast would otherwise accept without complaint. Because the check is written against the enum members and not against literals, adding a member before MaxDevType widens the range automatically.

IsReserved covers exactly the members whose summary is the single word "Reserved". Those are Reserved, Reserved2, SIPClient3rdPtyNotMEMCompatible and SIPClient3rdPtyDualModeCompatible. SIPLineMgr and MobileApplication are described as reserved for a specific product or toolkit. That means they are assigned to a purpose rather than being free placeholders, so I leave them out. Otherwise a caller might filter out a type that some installation really uses.

IsObsolete covers the members whose comment says "(obsolete)": VelvodexIt, VelvodexItCTIMaster, VelvodexItNow, MEM, MEU, _3pccService and SIPGateway3rdPty. _3pccVirtualDevice sits right next to _3pccService but carries no such mark, so it stays out. I won't use the language's Obsolete attribute on the members. That would make every existing mention of those values produce compiler warnings, which is a visible change for callers and is not what this task asks for.

On top of these three I add IsSupported, meaning valid and neither reserved nor obsolete. This is the question presence code most likely asks before it treats a device as something that can carry state. There is also TryGetDeviceType(int, out DeviceType), which follows the familiar Try pattern. It casts, checks IsValid, and on failure resets the out value to default(DeviceType) and returns false. The caller therefore never holds a half-valid value after a false result. default(DeviceType) is 0, which is not a named member. That is fine, because the return value is what signals failure, and 0 is also what a failed int parse would give.

Two examples show the difference. Take the number 16 today. A cast gives Reserved2, and nothing tells the caller that it is a placeholder. With the new queries, TryGetDeviceType(16, out t) returns true with t = Reserved2, t.IsReserved() is true, and t.IsSupported() is false. Take the number 41 today. A cast gives MaxDevType, and the caller would have to know to reject it. With the new queries, TryGetDeviceType returns false and t is 0. By contrast, 25 gives Dect5xx, which is valid, not reserved, not obsolete, and therefore supported.

Nothing existing changes. No member is renamed, reordered or renumbered, and the explicit values 1 to 6 stay. EUnsubscribeReason is untouched. Other parts of the program that compare device type properties against a different enum are unaffected, because the new class only extends DeviceType. Two comments need updating. The RegLessApplication comment should also tell the next person that a new reserved or obsolete value has to be added to the classification. The MaxDevType comment should point to IsValid as the way to use the bound, so that people stop writing ad hoc comparisons.

A test should pin down the edges of the range: 0 and 41 rejected, 1 and 40 accepted. It should check every member of the reserved and obsolete sets one by one. It should check that SIPLineMgr, MobileApplication and _3pccVirtualDevice are classified as supported. It should also iterate over every member other than MaxDevType and assert that each one is valid, so that a future insertion past the bound, or a change to the implicit numbering, is caught there rather than at runtime.

I'll keep the code in the file's style. That means tabs, a summary comment on each public method, and classic method bodies with switch and case fall-through rather than newer syntax, because nothing in the file shows which language version it relies on.

@@ -198,16 +198,91 @@
 		/// <summary>
 		/// These last values have no explicit numbers and follow on from Reserved, which is
 		/// numbered 7. Inserting or reordering anything between Reserved and here shifts every
-		/// later value.
+		/// later value. A new reserved or obsolete value must also be listed in DeviceTypeInfo.
 		/// </summary>
 		RegLessApplication,
 
 		RegLessApplicationPresenceOnly,
 
 		/// <summary>
-		/// MaxDevType is one past the last valid type and can serve as a bound. Keep it last.
+		/// MaxDevType is one past the last valid type and can serve as a bound; use
+		/// DeviceTypeInfo.IsValid rather than comparing against it directly. Keep it last.
 		/// </summary>
 		MaxDevType
+	}
+
+	/// <summary>
+	/// Classifies <see cref="DeviceType"/> values and converts raw device type numbers.
+	/// </summary>
+	static class DeviceTypeInfo
+	{
+		/// <summary>
+		/// Returns true if the value lies between COMClient and the last valid type,
+		/// i.e. it is neither MaxDevType nor an out-of-range number.
+		/// </summary>
+		public static bool IsValid(this DeviceType type)
+		{
+			return type >= DeviceType.COMClient && type < DeviceType.MaxDevType;
+		}
+
+		/// <summary>
+		/// Returns true if the value is one of the placeholders documented as "Reserved".
+		/// </summary>
+		public static bool IsReserved(this DeviceType type)
+		{
+			switch (type)
+			{
+				case DeviceType.Reserved:
+				case DeviceType.Reserved2:
+				case DeviceType.SIPClient3rdPtyNotMEMCompatible:
+				case DeviceType.SIPClient3rdPtyDualModeCompatible:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the value is documented as obsolete.
+		/// </summary>
+		public static bool IsObsolete(this DeviceType type)
+		{
+			switch (type)
+			{
+				case DeviceType.VelvodexIt:
+				case DeviceType.VelvodexItCTIMaster:
+				case DeviceType.VelvodexItNow:
+				case DeviceType.MEM:
+				case DeviceType.MEU:
+				case DeviceType._3pccService:
+				case DeviceType.SIPGateway3rdPty:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for valid types that are neither reserved nor obsolete.
+		/// </summary>
+		public static bool IsSupported(this DeviceType type)
+		{
+			return type.IsValid() && !type.IsReserved() && !type.IsObsolete();
+		}
+
+		/// <summary>
+		/// Converts a raw device type number into a DeviceType. Returns false and sets
+		/// type to its default if the number is not a valid device type.
+		/// </summary>
+		public static bool TryGetDeviceType(int number, out DeviceType type)
+		{
+			type = (DeviceType)number;
+			if (type.IsValid())
+				return true;
+
+			type = default(DeviceType);
+			return false;
+		}
 	}
 
 	/// <summary>
